When job log collection ends for a device without any logs, the debug log does not say why. A missing ENPC, an invalid address, an unreadable or not-ready printer, a different machine at the address, a cancel during the query and an API connection failure all end silently, and several share the same status. Someone looking into a device with no job logs has nothing to go on. Each of these cases should leave a debug line with the device id and the cause, plus one for the final status. Statuses, stored rows and error log entries must stay as they are.

The weakness is that several unrelated causes collapse into one status without a trace. In the address checks, a DHCP device with Enpc 0, a DHCP device whose ENPC probe returns an empty string, and a fixed-address device whose Ip is not a valid address all call CollectionStop with NoResponse and move on. None of the three says anything to the logger, so afterwards only the status is left, and it is identical in every case.

The same happens further down. GetDeviceInfo returns null for a USB device simply because that branch is empty, and it returns null when the Mac or Sn read from the network differs from the stored one. GetNetworkDeviceInfo returns null for four more reasons: a cancel noticed after GetPrinter, a result that is null or not an IPrinter, a NotReady printer, and a conversion that yields nothing. The caller most likely turns every one of these nulls into NoResponse too, so the reason is lost at the moment of the return.

The API catch has two quiet branches of its own. A GetConfig failure with UnknownError becomes FailedAutenticationOpenAPI, and a connection failure becomes NoResponse. The last branch there writes the exception to the error log, but these two leave nothing. Keeping them out of the error log looks deliberate, because the comment on the first one says so. I therefore write them at debug level and leave ErrorLogHelper alone.

I considered giving CollectionStop a reason argument, which would put cause and status on one line. It works for the address checks, where the caller knows the cause. It does not work for the null returns, because by then the cause is gone, and carrying it up would need an out parameter or a result type through two helpers. Logging at the point where the cause is known is smaller and keeps every signature. CollectionStop then adds one closing line with id, time, status and retry flag, which also covers any stop whose status already explains itself.

The wording follows one pattern so the log can be searched: every line keeps the 【JoblogCollect】 prefix, and each NoResponse cause starts with "no response : id =" and names a reason. The closing line starts with "joblog collect stop". Since several devices can be handled in parallel, the id has to be in every line; neighbouring lines need not belong to the same device.

Take a device with id 12, Dhcp 0 and Ip "printer-a". Today IsIPAddress presumably returns false, CollectionStop records NoResponse, and the logger hears nothing from this branch. With the new lines it writes "no response : id = 12 reason = invalid ip address ip = printer-a", followed by the stop line with status = NoResponse. If the run is a scheduled one, that line probably also ends in retry = True, because it prints the RetryFlag held by the date row.

Now take id 7, stored with Sn "X1", where the machine answering at its address reports Sn "X2" and the same Mac. Today the comparison is true and null goes back without comment, which looks just like a printer that is switched off. With the change the log gives the reason as a different device at the address and prints the stored and read values side by side. That points at an address change rather than a dead device, and the two call for quite different action.

The cancel inside GetNetworkDeviceInfo deserves its own text. It returns null like the failures, so the device probably ends as NoResponse although nothing was wrong with it. I do not change that outcome here, since it would alter stored results, but the line states that the query was canceled. For a result that is not an IPrinter I print the type name, and "null" when there is no result, so the ternary has to test for null before calling GetType.

Nothing else should move. Each new call sits beside an existing return, status assignment, CollectionStop call or EndDevice call, or in the empty USB branch, and the conditions and their order are untouched. The stop line comes after EndDevice, so it appears only once the row has been written and the device has been ended; if the database call throws, no stop line claims otherwise. The address, the serial number and the exception text are passed as arguments, not built into the format string, so braces in them do no harm. The job worker factory creates this class without arguments, and that still holds.

A test should attach a memory appender at debug level and run one device through each cause. It should pin that exactly one cause line with the right id and reason appears, that a stop line with the same id follows for the address cases, and that the status given to EndDevice is the same as before. For the connection failure and the GetConfig UnknownError it should also check that ErrorLogHelper still receives nothing. With debug switched off, no line should appear and the results should be identical.

@@ -221,6 +221,8 @@
                                 // being contacted.
                                 if (0 == device.Enpc)
                                 {
+                                    logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = dhcp device with enpc 0",
+                                        device.Id);
                                     //取得した情報が中途更新の版の情報となるため、ここで終了する
                                     CollectionStop(collectId, device, CollectStateKind.NoResponse);
                                     continue;
@@ -234,6 +236,9 @@
                                     string enpcResult = ConfigurationHelperENPC.Default.ProbeENPC(device, option);
                                     if (string.Empty == enpcResult)
                                     {
+                                        logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = enpc probe returned nothing ip = {1}",
+                                            device.Id,
+                                            device.Ip);
                                         //取得した情報が中途更新の版の情報となるため、ここで終了する
                                         CollectionStop(collectId, device, CollectStateKind.NoResponse);
                                         continue;
@@ -245,6 +250,9 @@
                                 //IPチェック
                                 if (false == Mivolix.Core.IPHelper.IsIPAddress(device.Ip))
                                 {
+                                    logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = invalid ip address ip = {1}",
+                                        device.Id,
+                                        device.Ip);
                                     //取得した情報が中途更新の版の情報となるため、ここで終了する
                                     CollectionStop(collectId, device, CollectStateKind.NoResponse);
                                     // A non-DHCP device whose stored Ip is not a valid address is
@@ -319,6 +327,11 @@
                                         // OpenAPI authentication failure and is not written to the
                                         // error log.
                                         resultStatus = CollectStateKind.FailedAutenticationOpenAPI;
+                                        logger.DebugFormat("【JoblogCollect】api authentication failed : id = {0} api = {1} error = {2} reason = {3}",
+                                            device.Id,
+                                            fre.Response.ApiType,
+                                            fre.Response.Error,
+                                            fre.Response.Reason);
                                     }
                                     else
                                     {
@@ -338,6 +351,12 @@
                                     // CollectionStop turns into a retry flag when the run is
                                     // scheduled.
                                     resultStatus = CollectStateKind.NoResponse;
+                                    // Debug level only: an unreachable device is an expected
+                                    // state and does not belong in the error log.
+                                    logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = api connection failed ip = {1} detail = {2}",
+                                        device.Id,
+                                        CompareDevice.Ip,
+                                        hae.ToString());
                                 }
                                 else
                                 {
@@ -732,6 +751,13 @@
 
             // Reports through EndDevice the same status that was just written to the database.
             ReportJobParameter.EndDevice(device.Id, collectedDatetime, collectedStatus);
+            // Counterpart of the finish line in AddJobLogToDB. The cause of a NoResponse is logged
+            // where it is detected; this line gives the outcome that was stored.
+            logger.DebugFormat("【JoblogCollect】joblog collect stop : id = {0} time = {1} status = {2} retry = {3}",
+                device.Id,
+                collectedDatetime,
+                collectedStatus,
+                newCollectDate.RetryFlag);
 
         }
 
@@ -774,6 +800,9 @@
             // USBの場合はUSBから更新情報を収集する
             if (USBDeviceUtility.IsUsbDevice(device) == true)
             {
+                // Nothing is read over USB here, so the method returns null for these devices.
+                logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = usb device is not read",
+                    device.Id);
             }
             #endregion
             #region NW収集
@@ -792,6 +821,13 @@
                 {
                     //アドレスが変わったのに、機種が変わっているのであれば、DB更新を行うべきではない
                     //MACとシリアルで判定を行う。
+                    logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = different device at the address ip = {1} stored mac = {2} sn = {3} read mac = {4} sn = {5}",
+                        device.Id,
+                        device.Ip,
+                        device.Mac,
+                        device.Sn,
+                        RetDevice.Mac,
+                        RetDevice.Sn);
                     return null;
                 }
             }
@@ -835,7 +871,10 @@
                         if (IsCanceled(reportDataCollectParameter, m_CancellationTokenSource) == true)
                         {
                             // The check comes after GetPrinter returns, so a cancel that arrived
-                            // during the query discards its result.
+                            // during the query discards its result. The device still ends as
+                            // NoResponse, so only this line tells a cancel from a silent device.
+                            logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = canceled during the device query",
+                                device.Id);
                             return null;
                         }
 
@@ -843,12 +882,19 @@
                         {
                             // A null result, or one that is not an IPrinter, means no data was
                             // read.
+                            logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = no printer data ip = {1} result = {2}",
+                                device.Id,
+                                device.Ip,
+                                resultPrinter == null ? "null" : resultPrinter.GetType().Name);
                             return null;
                         }
                         // データ収集が完了したらプリンタの中でコレクションされている値を汲み取る。
                         if (resultPrinter is Mivolix.PCC.NotReady)
                         {
                             // A NotReady result is treated the same as no data.
+                            logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = printer not ready ip = {1}",
+                                device.Id,
+                                device.Ip);
                             return null;
                         }
 
@@ -860,6 +906,9 @@
                         Device RetDevice = DeviceBasicInfoConverter.ToNwDevice(item, collectDevice, DeviceBasicInfoConverter.ConvertType.All);
                         if (null == RetDevice)
                         {
+                            logger.DebugFormat("【JoblogCollect】no response : id = {0} reason = printer data could not be converted ip = {1}",
+                                device.Id,
+                                device.Ip);
                             return null;
                         }
                         return RetDevice;
